An AtomQ expression from the engine with no argument, or with more than one, currently makes FromIExpr convert every argument and then fail with an ArgumentException. It should be declined with null, as an expression with any other head already is, so one malformed call does not abort the conversion around it. Building the node directly with a wrong argument count should fail before the base class receives the arguments. The constructor, ValueMaker and ToConsole must still throw with the same message texts. The one-argument rule is spelled out separately in each; it should be stated once.

The class stands for a test that takes exactly one argument, and the present lines state that rule three times: the constructor compares parameters.Length with 1, ValueMaker does the same with the sense reversed, and ToConsole compares Child.Count with 1. Each copy carries its own long throw that looks up the type and method name through reflection. FromIExpr does not state the rule at all, and that is where the real trouble lies.

FromIExpr returns null when the expression is not an AST headed AtomQ. Once the head matches, it converts every index from 1 up to Size() - 1 and hands the resulting array to the constructor. For AtomQ[a, b], Size() is 3, so Range(1, 2) converts both a and b recursively, and only then does the constructor throw an ArgumentException naming MathAtomQ and .ctor. For AtomQ[], Size() is 1, the range is empty, and the constructor throws just the same. So a method that has a way to say "not mine" raises an exception instead, after doing work that can never be used.

The better answer is to decline those expressions with null. An AtomQ call with the wrong count cannot become this node, which is exactly what null already means for other heads. If the bad call sits inside a larger expression, the exception probably stops the conversion of the whole thing. I expect the general conversion in MathBase to try something else when it gets null, since it must cope with null for every other head, but that still has to be checked for a head that is known and a count that is wrong. I considered catching the exception inside FromIExpr, but that would also swallow failures from converting the argument itself, which ought to surface.

With the count settled before any conversion, the range and the array lose their point. The head is at index 0 and the only argument at index 1, so one call to MathBase.FromIExpr on GetAt(1) is enough. For AtomQ[x], Size() is 2, the check passes, and the result is the same node holding the same converted child as today. If that conversion returns null, the constructor still receives a one-element array with null in it, because the expression has type MathBase and goes through the params form. That matches the present behaviour. The Enumerable call was what needed System.Linq, so the using goes too.

The constructor has a related awkwardness, admitted in its own comment: the check runs after the base constructor has already received the parameters. Whatever the base does with two children or none happens before the refusal. A static helper that checks the array and returns it can sit inside the base call, so the refusal comes first. It is generic because the constructor checks MathBase items and ValueMaker checks IExpr items, and both then share it. ToConsole has a child collection instead of an array, so it compares the count itself and uses the same exception builder.

The message texts have to stay as they are. Today the type name comes from DeclaringType, which is MathAtomQ in all three places, and the method names are .ctor, ValueMaker and ToConsole. GetCurrentMethod inside a shared helper would report the helper, so the method name has to be passed in. I pass plain names rather than calling reflection at each site, because in the constructor that lookup would then run on every valid construction as well. ConstructorInfo.ConstructorName supplies the .ctor text. The extra stack frames in a trace are the only other difference, and I see no reason for anyone to depend on them.

A null parameters array still ends in a NullReferenceException on Length, now possibly earlier than before, and I leave that alone. In ToConsole the check moves to the top and the drawing call follows unindented; the two lambdas and the AtomQ label are untouched. The file's header comment says which members throw on a wrong count, so it should also say that FromIExpr returns null.

Tests should pin down that FromIExpr returns null for AtomQ[] and AtomQ[a, b], and gives a MathAtomQ with one child for AtomQ[x]. They should also check that the constructor and ValueMaker throw ArgumentException for zero and two arguments, with messages that name MathAtomQ together with .ctor and ValueMaker respectively. A larger expression containing AtomQ[a, b] is worth converting too, since that shows what the surrounding conversion does with the null.

@@ -3,10 +3,10 @@
  * the symbolic engine's form. FromIExpr accepts only expressions headed AtomQ and converts their
  * argument recursively. ValueMaker rebuilds the engine call through F.AtomQ, and ToConsole,
  * RPN_AtomQ and ALG_AtomQ provide the display and the stack and algebraic entry commands. A count
- * other than one argument makes the constructor, ValueMaker or ToConsole throw.
+ * other than one argument makes the constructor, ValueMaker or ToConsole throw, while FromIExpr
+ * returns null for it.
  */
 using System;
-using System.Linq;
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -16,39 +16,51 @@
 {
 	public class MathAtomQ : MathFunctionBase
 	{
-		public MathAtomQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "AtomQ", parameters)
+		// The number of arguments AtomQ takes, not counting the head.
+		private const int AtomQArity = 1;
+
+		// The arity check runs before the base constructor receives the parameters.
+		public MathAtomQ(PaintSet paintSet, params MathBase[] parameters)
+			: base(paintSet, "AtomQ", RequireAtomQArity(parameters, System.Reflection.ConstructorInfo.ConstructorName))
 		{
-			// The arity check runs after the base constructor has already received the parameters.
-			if (parameters.Length != 1) { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name)); }
+		}
+
+		// Returns the arguments unchanged, or throws on behalf of the named method.
+		private static T[] RequireAtomQArity<T>(T[] arguments, string methodName)
+		{
+			if (arguments.Length != AtomQArity) { throw AtomQArityException(methodName); }
+			return arguments;
+		}
+
+		private static ArgumentException AtomQArityException(string methodName)
+		{
+			return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, typeof(MathAtomQ).Name, methodName));
 		}
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1) { return F.AtomQ(parameters[0]); }
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+			return F.AtomQ(RequireAtomQArity(parameters, "ValueMaker")[0]);
 		}
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			// Returns null for any other head, so only AtomQ calls become this node.
 			if (!(expr.IsAST && expr.Head().ToString() == "AtomQ")) { return null; }
-			// For AtomQ[v], Size() is 2, so Range(1, 1) converts just index 1, skipping the head
-			// at index 0.
-			var MathBases = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			return new MathAtomQ(paintSet, MathBases);
+			// Size() also counts the head. A call with any other number of arguments cannot become
+			// this node, so it is declined before anything is converted.
+			if (expr.Size() != AtomQArity + 1) { return null; }
+			// The head is at index 0 and the only argument at index 1.
+			return new MathAtomQ(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
 		}
 
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1)
-			{
-				// Delegates to the shared one-argument display helper and passes a rebuild lambda,
-				// so edits produce a fresh MathAtomQ.
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-					(p, x) => EditDrawableMaker(p, () => p.Monospace, "AtomQ", x),
-					(p, x) => new MathAtomQ(p, x));
-			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+			if (Child.Count != AtomQArity) { throw AtomQArityException("ToConsole"); }
+			// Delegates to the shared one-argument display helper and passes a rebuild lambda,
+			// so edits produce a fresh MathAtomQ.
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+				(p, x) => EditDrawableMaker(p, () => p.Monospace, "AtomQ", x),
+				(p, x) => new MathAtomQ(p, x));
 		}
 
 		public static System.Windows.Input.ICommand RPN_AtomQ(CASCalculator.Controls.IStackSource p)
